The coin-shortfall dialog always takes every coin the player holds and converts only the rest into diamonds. Some callers want the whole price paid in diamonds while the coins stay untouched, and today they have no way to ask for that.

When the dialog opens, onShowAs stores the price in totalMoneyNeeded and sets spendMoney to GC.game().money. The diamond cost is then worked out from the gap between the price and those coins. On buy, onClickedBuy deducts spendDiamond diamonds and also spendMoney coins, as the comment there says. The only choice a caller has is startCostInDiamonds. There is no way to keep the player's coins and pay the full price in diamonds, for example when coins are earmarked for something else.

The simplest way is a third onShowAs overload that takes a diamondsOnly flag, with the three-argument version passing false. In diamonds-only mode spendMoney starts at 0, so the diamond cost covers the whole price and the coin deduction in onClickedBuy takes nothing. I prefer this to a public field set after showing. onShowAs already runs recount, so a flag set afterwards would come too late to change the price shown. The existing two- and three-argument signatures keep their behaviour, so the caller that passes only cost and a delegate gets exactly what it gets today. The new overload differs in arity, so overload resolution stays unambiguous.

The only other place affected is the comment in onClickedBuy, which claims all held coins are spent; it needs to mention the diamonds-only case. I expect the display path for a player with no coins to hide the coin icon when spendMoney is 0, but that still has to be checked. Both onClickedBuy deductions look safe with 0 coins: changeValueFor is then called with zero.

Take the default rates, a price of 250000 and a player holding 100000 coins. Today the shortfall is 150000. That is not above firstStep, so the cost is 150000 × 0.0025 = 375 diamonds plus all 100000 coins. In diamonds-only mode the shortfall is 250000, which gives 375 + 100000 × 0.0001 = 10, so 385 diamonds, and the coins stay. A test should pin down that the three-argument path still deducts the held coins and that diamonds-only mode leaves the coin count unchanged after buying.

@@ -74,13 +74,22 @@
 
 	public ConvertDialogUI onShowAs(long costInMoney, long startCostInDiamonds,  DelegateOnFinishBuying onBuyDelegate)
 	{
+		return onShowAs(costInMoney, startCostInDiamonds, false, onBuyDelegate);
+	}
+
+	/// <summary>
+	/// With diamondsOnly set, the player's coins are left untouched and the whole price is
+	/// converted into diamonds.
+	/// </summary>
+	public ConvertDialogUI onShowAs(long costInMoney, long startCostInDiamonds, bool diamondsOnly, DelegateOnFinishBuying onBuyDelegate)
+	{
 		TORVOROAnalytics.onEvent("open convert dialog");
 		ConvertDialogUI panel = (ConvertDialogUI) onShow();
 
 		buyDelegate = onBuyDelegate;
 		totalMoneyNeeded = costInMoney;
 
-		spendMoney =  GC.game().money;
+		spendMoney = diamondsOnly ? 0 : GC.game().money;
 		// recount adds onto spendDiamond, so it must be reset here before each call.
 		spendDiamond =  startCostInDiamonds;
 
@@ -151,7 +160,8 @@
 
         TORVOROAnalytics.onEvent("buy using diamonds",spendDiamond);
 		GUtils.changeValueFor(GameIds.Ico_Diamonds, -spendDiamond);
-		// All coins held when the dialog opened are spent, not just the price.
+		// All coins held when the dialog opened are spent, not just the price; in diamonds-only
+		// mode spendMoney is 0, so the coins stay untouched.
 		GUtils.changeValueFor(GameIds.Ico_Coins, -spendMoney);
 
 		onHide();
